Today one bad record during a brand sync stops the whole run. Every brand row is written first and the supplier links after that. A failure part-way, such as a supplier id the database rejects or a malformed supplier list, leaves the rest of the batch without links. The brand that failed can be left with its old links deleted and only some of the new ones added. Each brand and its supplier links should be stored together or not at all. A failing brand should be logged and left as it was, and the remaining brands should still be saved. The return value should still report whether anything failed.

SaveBrands works in two passes. The first pass turns every BrandDTO into a Brands entity and adds or updates it. It calls SaveChanges after each one, so all brand rows reach the database before any supplier link is touched. The second pass walks the DTOs again. For each one with a non-empty supplierIds string it parses the ids, removes the brand's existing BrandSuppliers rows with their own SaveChanges, and then adds the new links one by one, calling SaveChanges after every single link. One try wraps both passes, so the first exception ends the whole method.

That layout is the cause of the problem. Say three brands come in and the second lists a supplier id that the database rejects. All three brand rows are already saved by the time the links start. The first brand's links are written. For the second brand the old links are deleted and committed, and then adding the bad supplier throws a DbUpdateException. The second brand is left with fewer links than before, and the third brand's links are never written at all. The failed Added entry also stays in the context. Any later SaveChanges on the same context would try to insert it again.

I want the unit of work to be one brand. That means the brand row and its supplier links are prepared in the context and go out in a single SaveChanges. In EF that call runs in one transaction, so the brand's changes either all land or none do. Each brand gets its own try, so a failure is logged and the loop moves on to the next brand. I split the method so that SaveBrands only loops and collects the outcome. A new private per-brand method holds the existing try and the four typed catches. This keeps the catch blocks and their log calls at the indentation and shape they have now.

I also considered a different fix that the code seems to suggest: keeping the two passes but wrapping the whole method in one transaction. That turns a single bad record into "nothing is saved", which is worse for a sync feed than skipping one brand. The per-brand SaveChanges calls that already exist show that partial progress is intended.

A failed SaveChanges leaves the entries it tried to write in the tracker, and the next brand's SaveChanges would push them again. So after a caught error, the per-brand method discards what is pending. Added entries are detached. Modified entries get their original values copied back and are marked Unchanged. Deleted entries are marked Unchanged. This needs EntityState, which means importing System.Data.Entity. PTDB is probably a DbContext, since it exposes DbSets with RemoveRange and the code catches DbEntityValidationException, so ChangeTracker.Entries() should be available. That still has to be checked against the context class.

The supplier list is now parsed before anything of the brand is touched. A blank or non-numeric entry makes Convert.ToInt32 throw while the context still holds no change from that brand. The general catch logs it, and that brand is skipped entirely, brand row included. Today the brand row would already be saved and only the links would be missing. I think skipping the whole brand is the consistent choice once brand and links form one unit. Repeated ids are collapsed with Distinct. Today "3,3" tries to insert the same link twice, which most likely breaks on the key.

I replace delete-then-insert with a comparison of the current links against the incoming ids. Links whose supplier is not in the list are removed, ids without a link are added, and links present in both are left alone. The stored set ends up exactly as the incoming list, as it does today. Take existing links {3, 5} and the incoming "3,7". Today 3 and 5 are deleted and then 3 and 7 are inserted. With the comparison only 5 is removed and only 7 is added. The comparison also avoids a delete and an insert of the same key inside one SaveChanges, which I would rather not depend on EF ordering correctly. The comparisons use Any with == rather than Contains on the int array. That way they compile whether SupplierId is int or int?, and I only know it accepts an int.

A null or empty supplierIds string still leaves the existing links untouched. That is the current rule, and a feed that omits the list must not wipe links.

The two whole-table snapshots go away. notNullSuppliers was loaded only to decide whether to query a brand's links. Querying them directly costs the same single query and needs no table scan up front. existingBrands decided between Add and update. It also misbehaved when a new brand appeared twice in the batch, because the snapshot still said "new" and the second Add collided. Now I look the brand up with FirstOrDefault and add it only if it is missing. A duplicate in the batch then finds the row the earlier iteration already saved.

Logging changes slightly. There is no "current supplier" any more, because all links go out together. The log fields become the brand id and the raw supplier list of the brand being processed, and the label reads "Supplier Ids:". The method tags SaveBrands(1) to (4) and the rest of the messages stay as they are.

For callers, the result of SaveBrands keeps its meaning: true when something was caught and logged, false when every brand was saved. The sync code stores that result and then calls UpdateSyncDateTime, and its call compiles and behaves exactly as before. The only difference a caller sees is that a true result now means the good brands were still stored in full. I update the comment on the return to say that and to keep the note about UpdateSyncDateTime returning the opposite.

Back to the three-brand example: the first brand and its links are saved. The second brand's row change and link changes are rolled back together, its old links stay intact and one error is logged. The third brand and its links are saved, and the method returns true. With malformed input such as "4,,9", the present code has already committed the brand row and then aborts everything after it. The new code logs that brand through the general catch and carries on.

Tests should pin down several cases. A batch where the middle brand fails on SaveChanges must leave the first and third brands fully written and the middle one untouched, old links included. A malformed supplier string must skip only its own brand. Links {3, 5} with input "3,7" must end as {3, 7} without touching link 3. A null supplier string must keep existing links. A new brand listed twice must not throw. After a failure, no Added, Modified or Deleted entry may remain in the tracker.

@@ -7,6 +7,7 @@
 using System.Data.Entity.Validation;
 using System.Data.Entity.Core;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity;
 
 namespace TelreVo.DAO
 {
@@ -26,112 +27,128 @@
 
         public bool SaveBrands(IList<BrandDTO> brandData)
         {
-            Brands brandEntity = null;
+            var errorHandled = false;
 
+            // Each brand is applied together with its supplier links and saved on its own. A brand
+            // that fails is logged and rolled back, and the remaining brands are still processed.
+            foreach (var brandDto in brandData)
+            {
+                if (SaveBrand(brandDto))
+                {
+                    errorHandled = true;
+                }
+            }
+
+            // True means at least one brand failed and was logged, and false means every brand was
+            // saved. UpdateSyncDateTime returns the opposite.
+            return errorHandled;
+        }
+
+        /// <summary>
+        /// Saves one brand and its supplier links in a single SaveChanges, so they are stored
+        /// together or not at all. Returns true if an error was caught and logged.
+        /// </summary>
+        private bool SaveBrand(BrandDTO brandDto)
+        {
             var errorHandled = false;
-            var supplierIds = new int[0];
 
-            // Snapshot taken before any writes. Only brands that had supplier links at this point
-            // get their old links removed.
-            var notNullSuppliers = PTDB.BrandSuppliers.Select(m => m.BrandId).ToArray();
-            var existingBrands = PTDB.Brands.Select(m => m.BrandId).ToArray();
-
-            // Last brand and supplier being processed, used only in the error logs.
-            int brandIds = 0;
-            int supIds = 0;
-            BrandSuppliers suppliers = null;
-            List<BrandSuppliers> brandSuppliers = null;
+            // Brand and supplier list being processed, used only in the error logs.
+            int brandIds = brandDto.brandId;
+            string supIds = brandDto.supplierIds;
             try
             {
-                var brands = brandData.Select(brand => new Brands()
+                // "3,7" becomes [3, 7] and repeated ids are collapsed. Parsing comes first, so a
+                // blank or non-numeric entry makes Convert.ToInt32 throw before anything of this
+                // brand is touched, and the general catch handles it.
+                int[] supplierIds = null;
+                if (!string.IsNullOrEmpty(brandDto.supplierIds))
                 {
-                    BrandId = brand.brandId,
-                    BrandName = brand.brandName,
-                    Notes = brand.note,
-                    IsActive = brand.isActive,
-                    IsDeleted = brand.isDeleted
-                }).ToList();
-
-                foreach (var brand in brands)
-                {
-                    brandIds = brand.BrandId;
-
-                    if (!existingBrands.Contains(brand.BrandId))
-                    {
-                        this.PTDB.Brands.Add(brand);
-                    }
-                    else
-                    {
-                        brandEntity = this.PTDB.Brands.Where(m => m.BrandId == brand.BrandId).FirstOrDefault();
-                        if (brandEntity != null)
-                        {
-                            brandEntity.BrandId = brand.BrandId;
-                            brandEntity.BrandName = brand.BrandName;
-                            brandEntity.Notes = brand.Notes;
-                            brandEntity.IsActive = brand.IsActive;
-                            brandEntity.IsDeleted = brand.IsDeleted;
-                        }
-                    }
-                    // Saved per brand, so brands already saved stay saved if a later one fails.
-                    this.PTDB.SaveChanges();
+                    supplierIds = brandDto.supplierIds.Split(',').Select(s => Convert.ToInt32(s)).Distinct().ToArray();
                 }
 
-                foreach (var brandSup in brandData)
+                var brandEntity = this.PTDB.Brands.Where(m => m.BrandId == brandDto.brandId).FirstOrDefault();
+                if (brandEntity == null)
                 {
-                    // A null or empty supplier list leaves the brand's existing links untouched.
-                    if (!string.IsNullOrEmpty(brandSup.supplierIds))
+                    brandEntity = new Brands() { BrandId = brandDto.brandId };
+                    this.PTDB.Brands.Add(brandEntity);
+                }
+                brandEntity.BrandName = brandDto.brandName;
+                brandEntity.Notes = brandDto.note;
+                brandEntity.IsActive = brandDto.isActive;
+                brandEntity.IsDeleted = brandDto.isDeleted;
+
+                // A null or empty supplier list leaves the brand's existing links untouched.
+                if (supplierIds != null)
+                {
+                    // The stored links end up matching the incoming list: links missing from it are
+                    // removed, new ones are added and links present in both stay as they are.
+                    var currentLinks = this.PTDB.BrandSuppliers.Where(m => m.BrandId == brandDto.brandId).ToList();
+                    this.PTDB.BrandSuppliers.RemoveRange(currentLinks.Where(m => !supplierIds.Any(s => s == m.SupplierId)).ToList());
+                    foreach (var id in supplierIds.Where(s => !currentLinks.Any(m => m.SupplierId == s)))
                     {
-                        var supplierList = brandSup.supplierIds.Split(',').ToList();
-                        // "3,7" becomes [3, 7]. A blank or non-numeric entry makes Convert.ToInt32
-                        // throw, which the general catch handles.
-                        supplierIds = (supplierList.ConvertAll<int>(s => Convert.ToInt32(s))).ToArray();
-
-
-                        // Existing links are deleted and then replaced by the incoming list, not
-                        // merged with it.
-                        if (notNullSuppliers.Contains(brandSup.brandId))
-                        {
-                            brandSuppliers = this.PTDB.BrandSuppliers.Where(m => m.BrandId == brandSup.brandId).ToList();
-                            this.PTDB.BrandSuppliers.RemoveRange(brandSuppliers);
-                            this.PTDB.SaveChanges();
-                        }
-                        foreach (var id in supplierIds)
-                        {
-                            brandIds = brandSup.brandId;
-                            supIds = id;
-                            suppliers = new BrandSuppliers() { BrandId = brandSup.brandId, SupplierId = id };
-                            this.PTDB.BrandSuppliers.Add(suppliers);
-                            this.PTDB.SaveChanges();
-                        }
+                        this.PTDB.BrandSuppliers.Add(new BrandSuppliers() { BrandId = brandDto.brandId, SupplierId = id });
                     }
                 }
+
+                // Brand row and supplier links go out in one SaveChanges.
+                this.PTDB.SaveChanges();
             }
             catch (DbEntityValidationException dbex)
             {
                 foreach (var error in dbex.EntityValidationErrors)
                     foreach (var validationError in error.ValidationErrors)
-                        AppLog.Error("BrandDAO", "SaveBrands(1)", "Error in record - Brand Id: " + brandIds + ", Supplier Id:" + supIds + " == >Property: " + validationError.PropertyName +
+                        AppLog.Error("BrandDAO", "SaveBrands(1)", "Error in record - Brand Id: " + brandIds + ", Supplier Ids:" + supIds + " == >Property: " + validationError.PropertyName +
                              ", Error: " + validationError.ErrorMessage, "");
                 errorHandled = true;
             }
             catch (UpdateException ex)
             {
-                AppLog.Error("BrandDAO", "SaveBrands(2)", "Error in record - Brand Id: " + brandIds + ", Supplier Id:" + supIds + ", Error Message: " + ex.ToString(), "");
+                AppLog.Error("BrandDAO", "SaveBrands(2)", "Error in record - Brand Id: " + brandIds + ", Supplier Ids:" + supIds + ", Error Message: " + ex.ToString(), "");
                 errorHandled = true;
             }
             catch (DbUpdateException uex)
             {
-                AppLog.Error("BrandDAO", "SaveBrands(3)", "Error in record - Brand Id: " + brandIds + ", Supplier Id:" + supIds + ", Error Message: " + uex.ToString(), "");
+                AppLog.Error("BrandDAO", "SaveBrands(3)", "Error in record - Brand Id: " + brandIds + ", Supplier Ids:" + supIds + ", Error Message: " + uex.ToString(), "");
                 errorHandled = true;
             }
             catch (Exception ex)
             {
                 errorHandled = true;
-                AppLog.Error("BrandDAO", "SaveBrands(4)", "Error in record - Brand Id: " + brandIds + ", Supplier Id:" + supIds + ", Error Message: " + ex.ToString(), "");
+                AppLog.Error("BrandDAO", "SaveBrands(4)", "Error in record - Brand Id: " + brandIds + ", Supplier Ids:" + supIds + ", Error Message: " + ex.ToString(), "");
             }
-            // True means an error was caught and logged, and false means success.
-            // UpdateSyncDateTime returns the opposite.
+
+            // Nothing of a failed brand may be retried by the next brand's SaveChanges.
+            if (errorHandled)
+            {
+                DiscardPendingChanges();
+            }
             return errorHandled;
+        }
+
+        /// <summary>
+        /// Puts every pending change back as it was: added entities are dropped, modified ones get
+        /// their original values back and deleted ones are kept.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            var pending = this.PTDB.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else
+                {
+                    if (entry.State == EntityState.Modified)
+                    {
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                    }
+                    entry.State = EntityState.Unchanged;
+                }
+            }
         }
 
         /// <summary>
